A hit handler can change an OverlapGroup while that group's work step is still running, and the step does not cope. If the handler clears the attacker's active boxes, the step keeps using boxes that are already back in the pool and can index past the end of the emptied list. If it releases a passive object, the next target in the list is skipped for that box. Once cleared, an attack should hit nothing more, boxes started by the handler should wait for the next step, released targets should cost no other target its hit, and dropped objects should return to the pool only after the step.

The step calls outside code in the middle of its loops. For each active object it may call _onAttack, and for each hit it calls oo.onOverlap( po ). Whatever runs behind those calls is free to use the public methods of the same groups. StageObj passes itself as the notify object when it adds an active box, and it also exposes clearActiveOverlap, which goes straight to clearActive. So an actor that is interrupted by its own hit can plausibly empty the list the step is standing on.

On the active side the cause is the hand-kept length. size is taken from vActiveObj.Count once, before the loop, and the loop runs while i is below size. clearActive empties the list but has no way to tell the running step, so size keeps its old value.

Take two active boxes and a handler that clears them on the first hit. Under the present lines size is 2 and the hit happens at i = 0. clearActive releases both objects and leaves Count at 0. When i reaches 1 it is still below 2, and vActiveObj[1] on an empty list throws. Under the new lines clearStamp has moved on by one when onOverlap returns, the comparison with stamp fails, and the pass returns before it touches the list again.

There is a quieter form of the same fault. With a single box nothing has to throw at the next index, but the passive loop carries on with oo, which clearActive has already put back in the pool. If the handler then starts a follow-up attack, addActive may draw that very instance and reset it while the old loop is still using it. An exception would at least be noticed; this would show up as odd hits.

On the passive side the problem is index shift. The inner loop walks passiveObj by j up to the live Count, and releasePassive calls Remove, which moves every later entry down by one. A target that drops its hurt box when it is struck, which is probably what a dying actor does, pulls the next target into the slot that has just been handled.

With passive objects A, B and C, suppose A is hit at j = 0 and its handler releases A. At present the list becomes B, C, then j goes to 1 and reads C, so B is never tested by that box in this step. With the new lines the list becomes null, B, C, so j = 1 reads B and j = 2 reads C. The empty slot costs nothing, since any later box in the same step that comes across it simply continues.

For the active list I want an explicit signal rather than a check on Count. A handler may clear the boxes and immediately add new ones, so a Count that looks right proves nothing. A number that grows with every clearActive is unambiguous, and the pass only has to compare it after each outside call. Ending the whole pass is correct there, because every box it was meant to process is gone, and boxes added since then begin with the next step.

I considered walking copies of both lists. For the active list a copy would still contain cleared objects, and for the passive list it would still contain released ones, so each entry would need a membership lookup before use. It would also change what happens to a passive object added during the step: the live Count lets the loop reach it today, and I want that to remain so. Emptying the slot keeps both the indices and the appending behaviour.

Going back to the pool needs its own care. Both sides carry dmgRate so that the handler can read it, and a handler that clears first and reads afterwards should not find an object that has been handed to somebody else. So while a pass is walking a group, objects dropped by clearActive or release wait in vLateRelease and reach OverlapObj.Pool when the walk ends. Outside a pass returnToPool releases at once, as before.

The walk has to be marked on both groups, because the active list belongs to this group and the passive list to og. A count is safer than a flag: a handler could conceivably set off another group's step against the same passive group, and the inner step finishing must not make the outer one look finished. If og is the group itself the count simply goes to 2 and back to 0.

A handler can also throw. If the count then stayed above zero, the group would hold objects back for good and never close its empty slots. That is why work wraps the pass in try and finally. Moving the loops into workPass also lets me leave both loops with a plain return instead of carrying a flag outwards through them, and the pause and null checks stay in front of it.

release needs the same treatment, since an actor may be torn down from inside its own hit, and the passive group might be released there too. It already begins with clearActive, which now stops a running pass of this group. For passive entries it has to skip slots that are already empty, and during a walk it empties slots instead of clearing the list, so that anything added afterwards lands behind the current index. Without a walk it ends with Clear as it does now.

Some things deliberately do not move. Recording the hit still comes before onOverlap, and marking the other boxes of the same group name still comes after it when the active list has not been cleared. bActiveOn reads the list count, so it is false as soon as clearActive returns, even in the middle of a step. The visible difference for a caller is that a cleared attack no longer strikes the remaining targets of that step, which is the point.

Tests should pin the cases above. One needs two active boxes and a notify object that calls clearActive on its first hit, expecting no exception, one hit and bActiveOn false. A second clears and then adds a box in the handler, expecting that box to be present and not aged after the step. A third has three overlapping targets where the first releases itself, expecting all three to be hit once. A throwing handler followed by a normal step would cover the finally, and a later clearActive should then return its objects at once.

@@ -4,7 +4,8 @@
  * group's active objects, refreshes their rects, tests them against og's passive list, records and
  * reports hits through OverlapObj.onOverlap, and returns expired ones to OverlapObj.Pool. Active
  * objects come from the pool in addActive and go back in clearActive, in release or on expiry.
- * Passive objects are added by reference and go back to the pool only in release. OverlapRect
+ * Passive objects are added by reference and go back to the pool only in release. What a notify
+ * handler clears or releases during work goes back once that pass has ended. OverlapRect
  * turns a BoxCollider2D's bounds into a pooled Rect with a damage rate for these tests.
  */
 using UnityEngine;
@@ -44,11 +45,71 @@
         /// </summary>
         public bool bPause = false;
 
+        /// <summary>
+        /// Objects dropped while a work pass walks one of this group's lists. They go back to
+        /// OverlapObj.Pool when the pass ends, so none is handed out again while still in use.
+        /// </summary>
+        List<OverlapObj> vLateRelease = new List<OverlapObj>();
+
+        /// <summary>
+        /// Number of work passes now walking this group's active or passive list.
+        /// </summary>
+        int walkCount = 0;
+
+        /// <summary>
+        /// Grows with every clearActive, so a running pass can tell that its boxes are gone even
+        /// when new ones have been added since.
+        /// </summary>
+        int clearStamp = 0;
+
+        /// <summary>
+        /// Set when vPassiveObj holds null slots that endWalk has to take out.
+        /// </summary>
+        bool bPassiveHole = false;
+
+        void endWalk()
+        {
+            --walkCount;
+            if ( walkCount > 0 )
+            {
+                return;
+            }
+
+            if ( bPassiveHole )
+            {
+                vPassiveObj.RemoveAll( o => o == null );
+                bPassiveHole = false;
+            }
+
+            for ( int i = 0; i < vLateRelease.Count; ++i )
+            {
+                OverlapObj.Pool.Release( vLateRelease[i] );
+            }
+            vLateRelease.Clear();
+        }
+
+        void returnToPool( OverlapObj oo )
+        {
+            if ( walkCount > 0 )
+            {
+                vLateRelease.Add( oo );
+            }
+            else
+            {
+                OverlapObj.Pool.Release( oo );
+            }
+        }
+
+        /// <summary>
+        /// Empties the active list at once, also when a notify handler calls it from inside work;
+        /// the running pass then stops without touching the cleared boxes again.
+        /// </summary>
         public void clearActive()
         {
+            ++clearStamp;
             for ( int i = 0; i < vActiveObj.Count; ++i )
             {
-                OverlapObj.Pool.Release( vActiveObj[i] );
+                returnToPool( vActiveObj[i] );
             }
             vActiveObj.Clear();
         }
@@ -72,11 +133,23 @@
 
         /// <summary>
         /// Only drops the reference; unlike release(), the object is not returned to the pool, so
-        /// the caller still owns it.
+        /// the caller still owns it. While a work pass walks the list the slot is only emptied, so
+        /// the entries behind it keep their index and none of them is passed over.
         /// </summary>
         public void releasePassive( OverlapObj obj )
         {
-            vPassiveObj.Remove( obj );
+            if ( walkCount == 0 )
+            {
+                vPassiveObj.Remove( obj );
+                return;
+            }
+
+            int idx = vPassiveObj.IndexOf( obj );
+            if ( idx >= 0 )
+            {
+                vPassiveObj[idx] = null;
+                bPassiveHole = true;
+            }
         }
 
         /// <summary>
@@ -115,6 +188,27 @@
                 return;
             }
 
+            // The finally also covers a notify handler that throws; otherwise both groups would
+            // hold back their dropped objects for good.
+            ++walkCount;
+            ++og.walkCount;
+            try
+            {
+                workPass( og, timePass );
+            }
+            finally
+            {
+                og.endWalk();
+                endWalk();
+            }
+        }
+
+        /// <summary>
+        /// One step over the active list. Notify handlers called from here may clear or release
+        /// either group; the pass ends as soon as this group's active list has been cleared.
+        /// </summary>
+        void workPass( OverlapGroup og, float timePass )
+        {
             List<OverlapObj> passiveObj = og.vPassiveObj;
 
             int size;
@@ -127,6 +221,10 @@
                     // size tracks the list length by hand so that removals inside the loop stay
                     // consistent with i.
                     size = vActiveObj.Count;
+
+                    // size and i mean nothing any more once clearActive has run, so the stamp is
+                    // compared after every call that can reach it.
+                    int stamp = clearStamp;
                     for ( int i = 0; i < size; ++i )
                     {
                         OverlapObj oo = vActiveObj[i];
@@ -169,12 +267,23 @@
                                 if ( workMatchOn )
                                 {
                                     Night.ExtFallPhysicMan.theOne._onAttack( activeStageObj.pos, oo, activeStageObj.bFaceRight );
+
+                                    if ( stamp != clearStamp )
+                                    {
+                                        return;
+                                    }
                                 }
                             }
 
                             for ( int j = 0; j < passiveObj.Count; ++j )
                             {
                                 OverlapObj po = passiveObj[j];
+
+                                // Slot emptied by a handler earlier in this pass.
+                                if ( po == null )
+                                {
+                                    continue;
+                                }
 
                                 // A passive object is tested only when its owning StageObj and the
                                 // object itself are enabled, it was not hit before by this attack,
@@ -215,6 +324,13 @@
                                             oo.addHitObj( po );
                                             oo.onOverlap( po );
 
+                                            // The handler cleared this attack: it hits nothing
+                                            // more, and boxes added since start next step.
+                                            if ( stamp != clearStamp )
+                                            {
+                                                return;
+                                            }
+
                                             // Every other active box with the same groupName also
                                             // records the target, so a multi-box attack sharing
                                             // one group name hits each target at most once.
@@ -266,11 +382,25 @@
             clearActive();
 
 
-            foreach ( OverlapObj oo in vPassiveObj )
-            {
-                OverlapObj.Pool.Release( oo );
-            }
-            vPassiveObj.Clear();
+            for ( int i = 0; i < vPassiveObj.Count; ++i )
+            {
+                OverlapObj oo = vPassiveObj[i];
+                if ( oo != null )
+                {
+                    returnToPool( oo );
+                    vPassiveObj[i] = null;
+                }
+            }
+
+            // A running pass still counts through the slots, so endWalk takes them out later.
+            if ( walkCount > 0 )
+            {
+                bPassiveHole = true;
+            }
+            else
+            {
+                vPassiveObj.Clear();
+            }
         }
 
 
